The bottom-right menu states the same rules several times over. The alliance events it listens to are written out once for subscribing and again for unsubscribing, the test for whether the player has an alliance appears in three places, and the two notification counters are set up by near-identical blocks. Someone who changes one copy and misses another leaves a listener behind or an icon that disagrees with the button. Rework the menu so that each of these rules has a single definition. Players and calling code should notice no difference: same events, icon state, destinations and counter placement.

The menu does three jobs that matter here: it hangs counters on two buttons, it keeps the alliance icon grey while the local alliance is not initialised, and it decides where the alliance button leads. None of these is wrong today. The weakness is that the rules behind them are copied, and nothing but a comment or a careful reader keeps the copies in step.

The event list is the worst case. Start passes eight InGameEvent values to addEventListener, and OnDestroy builds a second array with the same eight for removeEventListener. The comments in both places say the lists are the same, which is a promise the compiler cannot check. If a ninth event goes into the first array only, the menu still appears to work, but that one subscription is never taken back.

A leftover subscription is unpleasant because of what the handler does. OnAllianceStateChanged reaches through Alliance.transform to find the icon. Once the menu is destroyed that button is probably destroyed too, so a late alliance event would probably fail inside the handler, far from the line where the mistake was made. The two lists agree at present, so this is a trap for the next change and not a live fault.

The second repeated rule is the meaning of having an alliance. Globals.Instance.State.Alliance.Local.IsInited is read when Start sets the icon, again in the event handler, and a third time at the top of ShowAlliance. The icon and the click are supposed to tell the player the same story: a grey icon means there is no alliance to open. If the rule is refined in one spot only, the button can look joined and behave as though it is not.

The third is the counter setup. Both blocks in Start add a NotificationCntr child, give it the next free depth under its button, position it and set its type. Only the button, the offset and the type differ, yet the button has to be named twice per block, once for AddChild and once for CalculateNextDepth. Copying a block for another button and updating only one of those would take the depth from the wrong button. The comment explaining the depth also sits on the first copy alone.

I therefore give each rule one home. The events become a static readonly array, AllianceEvents, used by both Start and OnDestroy. The alliance test becomes a private property, HasAlliance, which the icon and ShowAlliance both read. The icon lookup and the SetGrayscale call move into RefreshAllianceIcon, and the counter steps move into AttachCounter. Everything new is private, so the surface other code uses stays as it is.

For the list, I could keep two arrays and rely on the comments, or have one helper that takes a flag for adding or removing. The flag hides a simple pair of calls behind a boolean, which reads worse at both ends. A shared array leaves addEventListener in Start and removeEventListener in OnDestroy, where one expects them, and removes only the part that can drift. It is static because the list does not depend on the instance.

Sharing the array has one consequence to check. Today each call receives a fresh array, so it would not matter if EventManager kept or altered what it is given. With a shared one it would. A listener registry most likely just walks the array, but that is worth confirming in EventManager before relying on it. The handler passed in both calls remains OnAllianceStateChanged, so the match between subscribing and unsubscribing rests on the same method as before.

For the icon I considered storing the sprite once in Start instead of calling FindChild on every event. That would save a small lookup on events that are probably rare, but it would also fix the sprite at one moment, and the present code looks it up afresh each time. I keep the fresh lookup inside RefreshAllianceIcon. The aim is one definition, and a change in when the sprite is resolved would be a second subject.

HasAlliance is a property and not a stored field for a similar reason. A field would need updating on every alliance event, and a click between the state change and the event would then see a stale answer. Reading IsInited at the moment of use is what the code does now. The admin or owner check gets the same treatment as CanManageAlliance. It has only one user, but it sits beside HasAlliance and lets the branch in ShowAlliance read like the comment above it. It is evaluated only after HasAlliance is true, as the role test is now.

Take a player who is kicked from an alliance. Under the present lines UI_YOU_WAS_KICKED_FROM_ALLIANCE reaches the handler, and if IsInited is false by then, SetGrayscale receives true and the icon turns grey. Under the new lines the same event is in AllianceEvents, the handler calls RefreshAllianceIcon, HasAlliance is false, and SetGrayscale again receives true. When an alliance owner clicks instead, IsInited is true and the role is E_OWNER, so both versions arrive at AllianceDialog.Show().

The counters work out the same way. The achievement button has its counter at (-80, 75) with type QuestAndAchievement, and the matches button at (-258, 81) with type PvPTournament. AttachCounter receives exactly those values and performs the four steps in the existing order: child, depth, position, type. Order matters for the depth, since it is computed after the child is added, and I leave that alone. Callers do look for a NotificationCntr among the children of Achivement and Matches, so the counters must remain children of those same buttons.

Start also keeps its sequence: the quests counter, the PvP counter, the subscription, and last the starting icon state. The subscription still comes before the first refresh, so nothing that fires afterwards is missed. OnDestroy still unsubscribes before calling base.OnDestroy(). The comments that describe two lists or explain the icon at its old spot have to move with the code, otherwise they would describe an arrangement that no longer exists. The opening comment gains a sentence saying where these rules are kept.

A test should pin the behaviour that the copies used to guarantee by hand. For each event in the list, changing IsInited and raising the event should leave the icon grey exactly when the alliance is not initialised. After the menu is destroyed, raising each of the eight should not reach the handler. One check per role is enough for the click, with E_ADMIN and E_OWNER both going to the management dialog, and one check per counter should confirm its parent, position and type.

@@ -3,7 +3,9 @@
  * and matches buttons and subscribes to alliance events, and the Show methods open the dialog or
  * screen that each button leads to. The alliance icon is greyed out while the local alliance is
  * not initialised, and each of the listed alliance events checks that again. Awake publishes the
- * instance through Instance, so other code can only reach it after Awake has run.
+ * instance through Instance, so other code can only reach it after Awake has run. The alliance
+ * events, the checks on the player's alliance and the counter setup are each defined once in this
+ * class; the Unity callbacks and the Show methods only refer to them.
  */
 using UnityEngine;
 using Selravex;
@@ -27,6 +29,40 @@
 	public UIButton Achivement;
 	public UIButton Matches;
 
+	// Any of these alliance changes may change whether the player has an alliance. Start subscribes
+	// to this list and OnDestroy unsubscribes from it, so a new event only has to be added here.
+	private static readonly InGameEvent[] AllianceEvents = new InGameEvent[] {
+		InGameEvent.UI_YOU_WAS_KICKED_FROM_ALLIANCE,
+		InGameEvent.UI_YOUR_ALLIANCE_WAS_DISBANDED,
+		InGameEvent.UI_ALLIANCE_UPDATED,
+		InGameEvent.UI_ALLIANCE_MEBMERS_UPDATE,
+		InGameEvent.UI_YOU_WERE_ACCEPTED_TO_ALLIANCE,
+		InGameEvent.UI_YOU_WAITING_TO_APPROVE,
+		InGameEvent.UI_YOU_LEAVE_ALLIANCE,
+		InGameEvent.SFS_ALLIANCE_WAS_CREATED
+	};
+
+	// Whether the player has an alliance. The icon and the button's destination both go by this,
+	// so they cannot disagree.
+	private bool HasAlliance
+	{
+		get
+		{
+			return Globals.Instance.State.Alliance.Local.IsInited;
+		}
+	}
+
+	// Whether the player's role gives access to the management dialog. Only meaningful while
+	// HasAlliance is true.
+	private bool CanManageAlliance
+	{
+		get
+		{
+			return Globals.Instance.State.Alliance.Role == eAllianceRoles.E_ADMIN ||
+			       Globals.Instance.State.Alliance.Role == eAllianceRoles.E_OWNER;
+		}
+	}
+
 	private void Awake()
 	{
 		_instance = this;
@@ -35,55 +71,22 @@
 	private void Start()
 	{
 		// Quests notification
-		NotificationCntr notification = SelravexUtils.AddChild<NotificationCntr>(Achivement.gameObject, GlobalVars.NotificationCntrPath);
-		// The counter gets the next free depth under the button, so it draws above the button's
-		// own widgets.
-		SelravexUtils.AdjustDepth(notification.gameObject, NGUITools.CalculateNextDepth(Achivement.gameObject), true);
-		notification.transform.localPosition = new Vector3(-80f, 75f);
-		notification.Type = NotificationCntr.eCounterType.QuestAndAchievement;
+		AttachCounter(Achivement, NotificationCntr.eCounterType.QuestAndAchievement, new Vector3(-80f, 75f));
 
 		// PvP notification
-		notification = SelravexUtils.AddChild<NotificationCntr>(Matches.gameObject, GlobalVars.NotificationCntrPath);
-		SelravexUtils.AdjustDepth(notification.gameObject, NGUITools.CalculateNextDepth(Matches.gameObject), true);
-		notification.transform.localPosition = new Vector3(-258f, 81f);
-		notification.Type = NotificationCntr.eCounterType.PvPTournament;
+		AttachCounter(Matches, NotificationCntr.eCounterType.PvPTournament, new Vector3(-258f, 81f));
 
-		// Any of these alliance changes may change whether the player has an alliance, so each one
-		// re-runs the grayscale check. The same list is passed to removeEventListener in
-		// OnDestroy.
-		EventManager.Instance.addEventListener(
-			new InGameEvent[] {
-				InGameEvent.UI_YOU_WAS_KICKED_FROM_ALLIANCE, 
-				InGameEvent.UI_YOUR_ALLIANCE_WAS_DISBANDED,
-				InGameEvent.UI_ALLIANCE_UPDATED,
-				InGameEvent.UI_ALLIANCE_MEBMERS_UPDATE,
-				InGameEvent.UI_YOU_WERE_ACCEPTED_TO_ALLIANCE,
-				InGameEvent.UI_YOU_WAITING_TO_APPROVE,
-				InGameEvent.UI_YOU_LEAVE_ALLIANCE,
-				InGameEvent.SFS_ALLIANCE_WAS_CREATED	
-			},
-			OnAllianceStateChanged);
+		// Each of the alliance events re-runs the grayscale check.
+		EventManager.Instance.addEventListener(AllianceEvents, OnAllianceStateChanged);
 
-		// Sets the starting state before any event has fired: grey while the player has no
-		// initialised alliance.
-		Alliance.transform.FindChild("Icon").GetComponent<Selravex.UI.SelravexUISprite>().SetGrayscale(!Globals.Instance.State.Alliance.Local.IsInited);
+		// Sets the starting state before any event has fired.
+		RefreshAllianceIcon();
 	}
 
 	protected override void OnDestroy()
 	{
 		// Uses the same event array as Start, so each subscription made there is removed.
-		EventManager.Instance.removeEventListener(
-			new InGameEvent[] {
-				InGameEvent.UI_YOU_WAS_KICKED_FROM_ALLIANCE, 
-				InGameEvent.UI_YOUR_ALLIANCE_WAS_DISBANDED,
-				InGameEvent.UI_ALLIANCE_UPDATED,
-				InGameEvent.UI_ALLIANCE_MEBMERS_UPDATE,
-				InGameEvent.UI_YOU_WERE_ACCEPTED_TO_ALLIANCE,
-				InGameEvent.UI_YOU_WAITING_TO_APPROVE,
-				InGameEvent.UI_YOU_LEAVE_ALLIANCE,
-				InGameEvent.SFS_ALLIANCE_WAS_CREATED	
-			},
-			OnAllianceStateChanged);
+		EventManager.Instance.removeEventListener(AllianceEvents, OnAllianceStateChanged);
 		base.OnDestroy();
 	}
 
@@ -96,10 +99,9 @@
 		// A player with an alliance goes to its management dialog if admin or owner, or to the own
 		// alliance's profile for any other role. A player without one sees the join dialog, or,
 		// when joining is unavailable, the map selects the guild house instead.
-		if (Globals.Instance.State.Alliance.Local.IsInited)
+		if (HasAlliance)
 		{
-			if (Globals.Instance.State.Alliance.Role == eAllianceRoles.E_ADMIN ||
-			    Globals.Instance.State.Alliance.Role == eAllianceRoles.E_OWNER)
+			if (CanManageAlliance)
 			{
 				AllianceDialog.Show();
 			}
@@ -152,9 +154,26 @@
 		}
 	}
 
+	// Puts a notification counter of the given type on a menu button, at the given local position.
+	private void AttachCounter(UIButton button, NotificationCntr.eCounterType type, Vector3 position)
+	{
+		NotificationCntr notification = SelravexUtils.AddChild<NotificationCntr>(button.gameObject, GlobalVars.NotificationCntrPath);
+		// The counter gets the next free depth under the button, so it draws above the button's
+		// own widgets.
+		SelravexUtils.AdjustDepth(notification.gameObject, NGUITools.CalculateNextDepth(button.gameObject), true);
+		notification.transform.localPosition = position;
+		notification.Type = type;
+	}
+
+	// Greys the alliance icon out while the player has no initialised alliance.
+	private void RefreshAllianceIcon()
+	{
+		Alliance.transform.FindChild("Icon").GetComponent<Selravex.UI.SelravexUISprite>().SetGrayscale(!HasAlliance);
+	}
+
 	private void OnAllianceStateChanged(CallEventArgs args)
 	{
-		Alliance.transform.FindChild("Icon").GetComponent<Selravex.UI.SelravexUISprite>().SetGrayscale(!Globals.Instance.State.Alliance.Local.IsInited);
+		RefreshAllianceIcon();
 	}
 
 }
